The layout choice dialog always opens with its first tile, Preserve, selected, so calling code that already knows a better starting layout cannot offer it. Let the caller say which layout is highlighted on opening. Callers that say nothing must still get Preserve.

The form fills its grid from a fixed UI order and then sets SelectedIndex to 0 whenever there are items, which the comment there says is Preserve. Nothing on the form lets a caller influence that. SelectedLayoutType is the only layout property involved, its setter is private, and it carries the result. A caller that knows the diagram's current layout, or the one picked last time, still has to let the user find that tile again, and a quick OK yields Preserve.

I want a separate optional input, not a public setter on SelectedLayoutType. That property reports what OK confirmed, and mixing the starting suggestion into it would make a cancelled dialog look as if something had been chosen. A nullable AutoLayoutType fits, because null can mean "no preference" without claiming any enum member. The parameterless constructor stays the way to create the form. The caller that places items into a container with a new layout creates it like that and reads SelectedLayoutType, so it needs no change. Since the value is a run-time choice, I also keep it out of designer serialization.

The list is selected by index, so I need the position of the requested type. Tiles are added one per type in UI order, so walking that order by index gives the position directly, with no need to inspect the list's items. The starting index defaults to 0, which also covers a type that has no tile: it falls back to the first one instead of leaving nothing selected. The value has to be set before the form loads, because that is when the list is probably built, and the property's comment should say so.

With Circle requested, the present form has no way to accept it and highlights Preserve; afterwards the Circle tile is highlighted, and OK without a click should return Circle. With nothing requested, the index stays 0 and Preserve is highlighted as today. A test should pin down both cases, plus an undefined value such as (AutoLayoutType)999 landing on the first tile. The file's opening summary says the first tile is preselected, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one automatic layout type from a grid of icon tiles. When the form loads, the
  * list is rebuilt from a fixed UI order. Each entry pairs a display name and an SVG icon with its
- * AutoLayoutType as the item value, and the first tile is preselected. Clicking OK copies the
+ * AutoLayoutType as the item value. The tile for InitialLayoutType is preselected, or the first
+ * tile if no such tile is requested or found. Clicking OK copies the
  * selected value into SelectedLayoutType, which the caller reads after ShowDialog returns OK.
  */
 using System;
@@ -43,6 +44,13 @@
         /// </summary>
         public AutoLayoutType SelectedLayoutType { get; private set; }
 
+        /// <summary>
+        /// The layout type to preselect. Set it before the form is shown. If it is null or has no
+        /// tile, the first tile is preselected.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AutoLayoutType? InitialLayoutType { get; set; }
+
         public LayoutChoiceForm()
         {
             InitializeComponent();
@@ -69,14 +77,19 @@
             try
             {
                 layoutsView.ClearItems();
-                foreach (AutoLayoutType type in GetLayoutTypesInUiOrder())
+                IReadOnlyList<AutoLayoutType> types = GetLayoutTypesInUiOrder();
+                int initialIndex = 0;
+                for (int i = 0; i < types.Count; i++)
                 {
+                    AutoLayoutType type = types[i];
                     layoutsView.AddItem(new LayoutListItem(GetLayoutDisplayName(type), false, type, GetImage(type)), false);
+                    if (type == InitialLayoutType)
+                        initialIndex = i;
                 }
-                // Preselecting index 0 (Preserve) means OK yields a layout even if the user clicks
-                // nothing.
+                // Preselecting a tile, index 0 (Preserve) by default, means OK yields a layout even
+                // if the user clicks nothing.
                 if (layoutsView.Items.Count > 0)
-                    layoutsView.SelectedIndex = 0;
+                    layoutsView.SelectedIndex = initialIndex;
             }
             finally
             {
